The resource lookups do not cope with an incomplete installation. `GetBitmapResource` throws `NullReferenceException` to the caller when the registry key or the IDASPATH value is missing, unlike every other failure here, which returns null.

When the resource library cannot be loaded, both `GetBitmapResource` and `GetProductName` still call the Win32 resource functions with a null module handle. For `LoadString`, a null handle means the running executable, so the product name can come from the wrong module. A missing library can also give an empty name instead of null.

Both methods should return null whenever the configuration is missing or the library does not load.

`GetBitmapResource` opens the base registry key before its try block and calls `GetValue` on it directly. If the key does not exist, `OpenSubKey` returns null and the call throws `NullReferenceException`. If the key exists but IDASPATH is missing, the cast yields null and `dllPath.ToString()` throws instead. The comment above these lines admits this. The rest of the method, and the other lookups in the class, swallow failures and return null, so this is the one path where a misconfigured machine crashes the caller.

The second problem is shared by both native lookups. `LoadLibrary` returns a zero handle when the file is missing or cannot be loaded. Neither method checks that handle before passing it on. The comment in `GetBitmapResource` says so plainly: a null handle from a failed `LoadLibrary` goes straight to `LoadBitmap`.

For `LoadBitmap`, a null instance handle means "look among the system's predefined bitmaps". That is never what a named resource from our library wants.

For `LoadString` the effect is worse. Resource lookup with a null module handle in practice searches the image of the running process. `GetProductName` would then return whatever string 2000 the host executable happens to carry, or an empty string if it has none. Neither is a product name from the custom resource library.

Take a first example, a machine where the IDASPATH value was never written. Today `GetBitmapResource("LOGO")` throws `NullReferenceException` out of `dllPath.ToString()`. After the fix it returns null, just as it already does for an unknown name such as "NONE".

Take a second example, where CustResDllName points to a file that no longer exists. Today `hMod` is zero and `LoadString` runs against the executable. If that has no string 2000, `strLen` is 0 and the result is "". If it does, the result is a foreign string. After the fix the zero handle is caught first, `LoadString` is never called, and the method returns null. The one caller I know of prints the name with `Console.WriteLine`, where a null argument prints as nothing. That output therefore looks the same for the empty case.

I want one place that decides whether a library handle is usable. I will add a small private helper that refuses a null or empty path and otherwise calls `LoadLibrary`. Both methods then test the returned handle against zero before touching `LoadBitmap` or `LoadString`.

The empty-path check matters for `GetProductName`. `GetCustResDllName` turns a missing value into null but passes an empty string value through unchanged. Treating "" as "not available" is the intent. Keeping the guard in a helper, rather than repeating `!= IntPtr.Zero` checks around raw `LoadLibrary` calls, puts the reason in one comment instead of two.

For the registry side, the reading of IDASPATH and the joining with `DefResourceModule` move into a second private helper. It mirrors `GetCustResDllName`: it opens the key inside a try, closes it in a finally, and returns null on any failure. I use `as string` instead of the cast. That way a value of the wrong registry type gives null quietly instead of relying on the catch. An empty IDASPATH is also treated as missing. Otherwise it would produce a bare `\bin\resdll7.dll`, a path relative to the root of the current drive, which is certainly not the install folder.

I considered only wrapping the existing lines of `GetBitmapResource` in the try. That would still hand a null module handle to `LoadBitmap` when the library fails to load, though. It would also leave the key-closing logic mixed into the bitmap code, when the registry read is a separate concern the way `GetCustResDllName` already is.

The helper keeps the existing joining rule: the value is joined directly with the leading backslash of `DefResourceModule`. The comment about not ending IDASPATH with a separator moves along with it and stays true. I am not changing how the path is formed, because installed machines already depend on it.

Inside `GetBitmapResource`, the condition before `LoadBitmap` becomes "module loaded and name given". The comment about the null handle passing through goes away, since it would now be false. Because `myKey` no longer lives in this method, the finally block drops its `Close` call. The `FreeLibrary` call on a non-zero handle stays as it is, so the library is still freed on every path once loaded.

The method's returns documentation is empty today. I will fill it in to say that null is returned when the bitmap, the configuration or the library is unavailable, because that is now the whole contract.

In `GetProductName`, the buffer handling and the `Encoding.Default` decoding stay the same. They simply move inside a check that the library loaded. The existing comment about a missing string giving an empty name rather than null remains accurate for a library that loads but lacks string 2000. I will not change that case. The finally block already frees only a non-zero handle, so nothing else there needs to change. The comment about the initial "INSITE" value being overwritten also still holds.

Callers with a complete installation see no difference. With a valid IDASPATH and a present `resdll7.dll`, "LOGO" still loads at its 24 by 20 size, "NONE" still gives null, and the product name is still read from string 2000 of the custom library. `GetImage` and `GetCustResDllName` are untouched.

A test should pin down the new failure behaviour. With CustResDllName pointing at a non-existent file, `GetProductName` should return null rather than an empty or foreign string. With IDASPATH removed or empty, `GetBitmapResource("LOGO")` should return null instead of throwing. The existing assertions against the configured test server should keep passing unchanged.

@@ -64,34 +64,73 @@
         public static extern bool DeleteObject(IntPtr hobject);
 
         /// <summary>
+        /// Loads a resource library, treating an empty path or a failed load as "not available"
+        /// </summary>
+        /// <param name="path">Path and filename of the library file</param>
+        /// <returns>Handle to the library, or IntPtr.Zero if it could not be loaded</returns>
+        private static IntPtr LoadResourceLibrary(string path)
+        {
+            // A null module handle must never reach LoadString or LoadBitmap: a null handle makes
+            // them search the running executable or the system bitmaps instead of the library.
+            if (path == null || path.Length == 0)
+                return System.IntPtr.Zero;
+
+            return ResLibWrap.LoadLibrary(path);
+        }
+
+        /// <summary>
+        /// Builds the path of the default resource library from the IDASPATH registry value
+        /// </summary>
+        /// <returns>Path of the resource library, or null if the key or value is missing</returns>
+        private static string GetResourceModulePath()
+        {
+            RegistryKey myKey = null;
+            string      path  = null;
+
+            try
+            {
+                myKey = Registry.LocalMachine.OpenSubKey(RegistrySetting.RegBaseKey);
+                if (myKey != null)
+                {
+                    string dllPath = myKey.GetValue("IDASPATH") as string;
+
+                    // The registry path is joined directly with the leading backslash of
+                    // DefResourceModule, so IDASPATH should not end with a separator.
+                    if (dllPath != null && dllPath.Length > 0)
+                        path = dllPath + DefResourceModule;
+                }
+            }
+            catch { }
+            finally
+            {
+                if (myKey != null)
+                    myKey.Close();
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Loads a bitmap resource from a custom library/resource (dll)
         /// </summary>
         /// <param name="resourceName">Name fo the resource</param>
-        /// <returns></returns>
+        /// <returns>The bitmap, or null if the bitmap, the IDASPATH setting or the library is unavailable</returns>
         public static Bitmap GetBitmapResource(string resourceName)
         {
-            // The key is opened outside the try, so a missing key or IDASPATH value throws to the
-            // caller instead of returning null.
-            RegistryKey myKey = Registry.LocalMachine.OpenSubKey(RegistrySetting.RegBaseKey);
-
-            string dllPath   = (string)myKey.GetValue("IDASPATH");
-
-            // The registry path is joined directly with the leading backslash of
-            // DefResourceModule, so IDASPATH should not end with a separator.
-            string ResourceModule = dllPath.ToString() + DefResourceModule;
+            // A missing key or IDASPATH value yields a null path, which is treated like a library
+            // that cannot be loaded, so the method returns null instead of throwing.
+            string ResourceModule = GetResourceModulePath();
             IntPtr hMod = System.IntPtr.Zero;
             Bitmap bmp = null;
 
             try
             {
                 // LOAD THE DLL
-                hMod = ResLibWrap.LoadLibrary(ResourceModule);
-
-                // LOAD THE BITMAP, if available
-                if (resourceName != null)
-                {
-                    // A null handle from a failed LoadLibrary passes straight through to
-                    // LoadBitmap; only a zero bitmap handle is filtered out below.
+                hMod = ResLibWrap.LoadResourceLibrary(ResourceModule);
+
+                // LOAD THE BITMAP, if the library loaded and a name is given
+                if (hMod != System.IntPtr.Zero && resourceName != null)
+                {
                     IntPtr hBit = ResLibWrap.LoadBitmap(hMod, resourceName);
                     if (hBit != IntPtr.Zero)
                     {
@@ -105,9 +144,6 @@
             catch { }
             finally
             {
-                if (myKey != null)
-                    myKey.Close();
-
                 // The library is freed on every path once loaded, including when LoadBitmap or
                 // FromHbitmap throws.
                 if (System.IntPtr.Zero != hMod)
@@ -198,14 +234,19 @@
                     int bufferSize = 80;
                     byte[] strBuffer = new byte[bufferSize];
 
-                    hMod   = ResLibWrap.LoadLibrary(custResDllName);
-                    // LoadString is given the byte buffer size as its character count; the result
-                    // is the number of characters copied, 0 when the string is not found.
-                    strLen = ResLibWrap.LoadString(hMod, IDS_PRODUCT_NAME, strBuffer, bufferSize);
-                    // The bytes are decoded with the system's ANSI code page, which LoadString
-                    // writes, and only the first strLen bytes are kept, so a missing string yields
-                    // an empty name rather than null.
-                    productName = Encoding.Default.GetString(strBuffer, 0, (int)strLen);
+                    // A library that cannot be loaded leaves productName null; LoadString is not
+                    // called with a null handle, which would read the running executable instead.
+                    hMod   = ResLibWrap.LoadResourceLibrary(custResDllName);
+                    if (hMod != System.IntPtr.Zero)
+                    {
+                        // LoadString is given the byte buffer size as its character count; the result
+                        // is the number of characters copied, 0 when the string is not found.
+                        strLen = ResLibWrap.LoadString(hMod, IDS_PRODUCT_NAME, strBuffer, bufferSize);
+                        // The bytes are decoded with the system's ANSI code page, which LoadString
+                        // writes, and only the first strLen bytes are kept, so a missing string yields
+                        // an empty name rather than null.
+                        productName = Encoding.Default.GetString(strBuffer, 0, (int)strLen);
+                    }
                 }
             }
             catch { }
